When a mask filter is loaded from its serialized form, the filter entries come back but the two mask options stay unselected. The user sees no active choice, the option-based search request and presets miss it, and the first toggle throws the loaded entries away. After loading, the options and their icons should show the loaded selection without announcing a change, and a missing entry list should load as an empty one. In a watchlist control, where only one choice may stand, picking an option should clear every earlier selection, and icons should follow each toggle.

MaskParam keeps the same fact in two forms. Masklist holds the options with their IsSelect state, and FilterDataItemList holds the filter entries derived from them. Masklist carries JsonIgnore, and its own comment says the selection travels in serialized form only through FilterDataItemList. Writing is therefore covered. I find nothing in this code that turns loaded entries back into selected options, so a round trip brings back one half of the state and leaves the other at its initial value.

The constructor's comment states that both fixed options start unselected with their disabled icon. Newtonsoft.Json runs that constructor and then fills the entry list. If the data holds one entry whose ValueText is "none", the object ends up with that entry in FilterDataItemList while the no-mask option is unselected and shows the disabled icon. The two halves contradict each other from the moment loading finishes.

This matters beyond the picture on screen. PeopleSearchViewModel builds its option values, and the selected items of a face-mask preset, by filtering Masklist on IsSelect and taking ValueRequest. For the "none" example that yields an empty list today, so a loaded filter has no effect on either. Once the option is selected, the same expression yields "none".

The loaded entry is also fragile. ItemSummarySelectionChanged clears FilterDataItemList and rebuilds it from whatever is selected. If the user loads "none" and then switches on the "yes" option, the rebuild sees only "yes" and the loaded choice disappears silently. With the options restored first, the same toggle in an ordinary control finds both selected and the rebuilt list holds "yes" and "none", which is what a user adding a second choice expects.

The natural moment to repair this is after the whole object has been read, so I use the OnDeserialized callback that Newtonsoft.Json honours. Putting the work in the FilterDataItemList setter looks tempting, but it is the wrong hook: with default settings the serializer normally fills the list the constructor already created and does not assign a new one, so a setter would often never run. It would also give plain assignments a new side effect that nobody asks for.

Removing JsonIgnore from Masklist is the other option the code suggests. That changes the serialized data, writes icons and display strings into it, and risks appending loaded options to the two the constructor has built. Reading the existing entries needs nothing new in the data, so filters that are already saved benefit as well.

Matching goes by ValueText against ValueRequest, with exact equality. The constructor's comment says that ValueRequest is what becomes the entry's ValueText, so the key that is read is the key that was written. An entry with an empty ValueText equals neither "yes" nor "none" and leaves both options off. An entry with some other value selects nothing either; it stays in the list as loaded until the next toggle rebuilds it, and I say so in the comment there.

Loading is not a user action, so it must not look like one. SelectionOnlyItem already has the pattern for this: it raises IsFlagNotRaiseChange around a change to IsSelect and lowers it afterwards. I move that into a small helper used by both paths. The callback does not pass the entries to the base class either. If the base keeps a summary derived from them that is not itself serialized, that would need a separate look.

Because the flag probably suppresses the very event that refreshes the icons, a silent change has to set the icon itself. The icon rule today sits inside the loop in ItemSummarySelectionChanged: an empty state argument for a selected option, "disable" otherwise. I pull it out for a single option and keep a loop over all of them for the toggle path, so a restored option and a clicked one get their picture from the same rule.

The watchlist control needs attention because loading can now select options there too. SelectionOnlyItem takes the first selected option and flips it. With at most one selected, that is enough. With data holding both "yes" and "none", both options are selected after loading, and today's lines would turn off only the first, leaving a second choice standing beside the new pick. Turning off every selected option gives the same selection as before when there is one and the right one when there are two. This assumes the option asks for the others to be cleared before it takes its own new value, which the present flip already seems to depend on.

Icons in that control have the same exposure. A restored option carries the plain icon, and if a watchlist toggle does not also raise the ordinary selection event, nothing would reset it when the user switches the option off. PeopleWatchlistItemSelectionChanged therefore refreshes the icons before it works out ItemChanged. Should MaskItem raise both events, the second refresh only assigns the same pictures again. The published value is still the ValueRequest of the first selected option.

One more loading case deserves care: data can carry an explicit null for the entry list. The property then becomes null, and the Clear call in ItemSummarySelectionChanged would fail on the next toggle. The callback puts an empty list in its place before matching, so both options come out unselected and toggling works. A null element inside the list is skipped when matching, because loading such data does not fail in this class today and should not start to.

Tests should pin the round trip. A serialized filter with "none" must load with only the no-mask option selected, the entry unchanged, and none of the class's change handling triggered. Other cases are both values, an empty ValueText, an unknown value and a null list. A following toggle of "yes" after loading "none" should leave both entries in an ordinary control. For a watchlist control, the useful case loads both values, asks for the others to be cleared, and expects neither option selected and both icons disabled.

What remains to check lies with the callers. PeopleSearchViewModel restores presets onto Masklist by its own route. If that route only switches options on and never off, a preset applied to a freshly loaded filter would add to the loaded choice, where until now it started from nothing. I expect it sets each option outright, but that is worth confirming before relying on it.

@@ -3,7 +3,9 @@
  * becomes a list of FaceMask filter entries that is handed to the base class. The constructor
  * wires each option's events to this object, so toggling an option rebuilds the icons and the
  * filter list, and a watchlist toggle publishes the chosen option's request value through
- * ItemChanged. Dispose detaches those handlers before disposing the options.
+ * ItemChanged. When the object is loaded from its serialized form, the selection and the icons
+ * of the options are restored from the loaded filter entries without raising any change.
+ * Dispose detaches those handlers before disposing the options.
  */
 using DraroDex.Plugins.Logic.Common.Models;
 using DraroDex.Plugins.Logic.Common.Models.Class;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using RM = DraroDex.Plugins.Logic.Common.Properties.Resources;
 
 namespace DraroDex.Plugins.Logic.Common.ViewModels
@@ -21,7 +24,8 @@
         private ObservableCollection<MaskItem> _MaskList = null;
         /// <summary>
         /// Newtonsoft.Json skips this list; the selection travels in serialized form only through
-        /// FilterDataItemList, which has no such attribute.
+        /// FilterDataItemList, which has no such attribute, and is put back on these options once
+        /// loading has finished.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<MaskItem> Masklist
@@ -34,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// The filter entries that stand for the selected options. Toggling an option rebuilds
+        /// them, and loading the object selects the options they name. Assigning the list or
+        /// changing its content from outside does not touch the options.
+        /// </summary>
         public List<FilterDataItem> FilterDataItemList { get; set; } = null;
 
         public MaskParam()
@@ -42,7 +51,8 @@
             if (_MaskList == null)
             {
                 // Both fixed options start unselected with their disabled icon; ValueRequest
-                // ("yes" or "none") is what later becomes the filter entry's ValueText.
+                // ("yes" or "none") is what later becomes the filter entry's ValueText, and what
+                // the ValueText of a loaded entry is compared with to select the option again.
                 _MaskList = new ObservableCollection<MaskItem>()
                 {
                     new MaskItem
@@ -81,6 +91,72 @@
         }
 
         /// <summary>
+        /// Newtonsoft.Json calls this once the whole object has been read. The constructor has
+        /// built and wired both options by then, so only their selection is still missing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMaskParamDeserialized(StreamingContext context)
+        {
+            // The data may hold an explicit null for the list. Every later toggle clears the
+            // list, so an empty one takes its place.
+            if (FilterDataItemList == null)
+            {
+                FilterDataItemList = new List<FilterDataItem>();
+            }
+            RestoreSelectionFromFilterItems();
+        }
+
+        /// <summary>
+        /// Selects exactly those options whose request value appears in the filter entries. The
+        /// entry with an empty ValueText, which stands for "nothing selected", matches no option.
+        /// The entries themselves are left as they are.
+        /// </summary>
+        private void RestoreSelectionFromFilterItems()
+        {
+            foreach (MaskItem item in _MaskList)
+            {
+                bool isListed = FilterDataItemList.Any(a => a != null && a.ValueText == item.ValueRequest);
+                SetSelectionSilently(item, isListed);
+            }
+        }
+
+        /// <summary>
+        /// Changes one option without letting it report the change. IsFlagNotRaiseChange is set
+        /// only for the span of the assignment. No handler runs to refresh the icon, so that is
+        /// done here.
+        /// </summary>
+        private void SetSelectionSilently(MaskItem item, bool isSelect)
+        {
+            if (item.IsSelect.Value != isSelect)
+            {
+                item.IsFlagNotRaiseChange = true;
+                item.IsSelect = isSelect;
+                item.IsFlagNotRaiseChange = false;
+            }
+            UpdateMaskIcon(item);
+        }
+
+        /// <summary>
+        /// A selected option gets the plain icon (empty state argument), any other the disabled one.
+        /// </summary>
+        private void UpdateMaskIcon(MaskItem item)
+        {
+            string state = item.IsSelect.Value ? string.Empty : "disable";
+            item.DisplayIcon = PeopleFeatureUtils.GetInstance().GetFeatureImage(item.MaskType, state);
+        }
+
+        private void RefreshMaskIcons()
+        {
+            if (_MaskList != null)
+            {
+                foreach (MaskItem item in _MaskList)
+                {
+                    UpdateMaskIcon(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handlers are removed before each option is disposed, so nothing an option raises while
         /// being disposed reaches this object; the list is then cleared and nulled through the
         /// property, which raises a change notification.
@@ -108,16 +184,11 @@
         /// </summary>
         public override void ItemSummarySelectionChanged()
         {
-            if (_MaskList != null)
-            {
-                foreach (MaskItem item in _MaskList)
-                {
-                    item.DisplayIcon = item.IsSelect.Value ? PeopleFeatureUtils.GetInstance().GetFeatureImage(item.MaskType, string.Empty) : PeopleFeatureUtils.GetInstance().GetFeatureImage(item.MaskType, "disable");
-                }
-            }
+            RefreshMaskIcons();
 
             // The list is rebuilt from scratch each time; with only no-mask selected it ends up
-            // holding one entry whose ValueText is "none".
+            // holding one entry whose ValueText is "none". A loaded entry that matched no option
+            // is dropped here.
             FilterDataItemList.Clear();
             if (_MaskList != null && _MaskList.Any(a => a.IsSelect.Value))
             {
@@ -150,6 +221,10 @@
 
         public override void PeopleWatchlistItemSelectionChanged()
         {
+            // Loading can leave the plain icon on an option of a watchlist control as well, so the
+            // icons follow every watchlist toggle too.
+            RefreshMaskIcons();
+
             ItemChanged = string.Empty;
             // ItemChanged becomes the request value of the first selected option, or stays empty
             // when none is selected, before the base handler runs.
@@ -162,21 +237,18 @@
         }
 
         /// <summary>
-        /// Acts only for a PeopleWatchlist control. The first selected option is flipped, which
-        /// turns it off, and IsFlagNotRaiseChange is set only for the span of the flip. Other
-        /// control types leave the selection as it is.
+        /// Acts only for a PeopleWatchlist control, where a single choice may stand. Every selected
+        /// option is turned off without reporting it, since loaded filter entries can have selected
+        /// both. Other control types leave the selection as it is.
         /// </summary>
         private void SelectionOnlyItem(Constants.FeatureItemType featureItemType)
         {
             switch (ItemControlType)
             {
                 case Constants.ControlParmeterType.PeopleWatchlist:
-                    MaskItem item = _MaskList.FirstOrDefault(a => a.IsSelect.Value);
-                    if (item != null)
-                    {
-                        item.IsFlagNotRaiseChange = true;
-                        item.IsSelect = !item.IsSelect;
-                        item.IsFlagNotRaiseChange = false;
+                    foreach (MaskItem item in _MaskList.Where(a => a.IsSelect.Value))
+                    {
+                        SetSelectionSilently(item, false);
                     }
                     break;
             }
